The Modbus register addresses of tags 338 to 342 can only be read and set as plain numbers. Register maps often list addresses in hexadecimal, so anyone comparing or entering one has to convert by hand, and a slip points the tag at the wrong register. I want the TCP and RS485 register addresses handled here to be available as hexadecimal text too, readable and settable, with or without a 0x prefix. Malformed or too large text must be refused before anything is stored. Changing either form must notify listeners of both. The numeric form stays as it is.

Each register address here is one numeric property over one entry in the parameter store. Its setter hands the value to Write under a literal key and then raises one event under the same name. That is enough for code that thinks in decimal, but nothing gives a screen or a caller the hexadecimal form that register maps often use. The conversion is therefore left to whoever sits in front of the value.

The need is easiest to see with a number. To point tag 338 at the RS485 register documented as 9C41, someone has to work out that this is 40001 and assign that. The present setter writes 40001 and raises TAG_RS485_REG_ADDR_338. If the person types 40010 by mistake, that is an equally acceptable integer and the setter writes it just as readily. Nothing in the flow shows the address in the form it was copied from.

With a hexadecimal companion, assigning "9C41" or "0x9C41" to the text form of the same address parses to 40001 and goes through the numeric setter. The store receives 40001 exactly as it does today, and reading the text form back gives "9C41". A smaller address such as 1024 reads as "0400". I pad to four digits because a 16-bit address never needs more, and a fixed width makes a list of addresses easy to scan.

I make these separate properties rather than one formatting method, because ZKEYViewModel derives from this model and a view model is probably bound by property name. A method taking a suffix would be shorter, but a binding cannot read and write through it directly, and it would have no change notification of its own. The class already repeats its layout once per suffix, so one text property beside each address fits how the rest is organised.

A value converter on the WPF side is the other obvious candidate. It would handle display, but every screen would have to remember to attach it, and code that uses the model without that layer would get nothing. The text form depends only on the address, so I prefer to keep it next to the address.

The text properties have no store entry. Giving them one would mean two stored copies of the same address that can disagree, and it would introduce keys that the store probably does not know. Instead the getter formats the numeric property and the setter assigns to it. Whatever rule the numeric property applies when it reads a stored value applies to the text form as well, including any exception it raises.

Notification is the part that is easy to get half right. If only the text setter announced the text name, a listener showing hexadecimal would go stale as soon as something assigned the number. So I raise the second event inside the numeric setter, straight after the existing one. Since the text setter goes through that same setter, both routes produce one Write and the same two events, and the text setter needs no raiseEvent call of its own.

The order within the numeric setter stays familiar: Write first, then the existing event, then the new one. A handler for either name that reads its property back does so after the store has been given the new value. The extra event is something existing listeners can notice. One that reacts to every name and does not filter will be called twice for an address change. I accept that, because the existing name still arrives once and first, though any handler that counts events or assumes each name is also a store key still has to be checked.

For parsing I use Convert.ToUInt16 with base 16. It matches the System.Convert style of this class, accepts upper and lower case digits, and takes an optional 0x prefix, so I do not need to strip anything myself. It also enforces the size: "FFFF" gives 65535, while "10000" throws OverflowException. Because the conversion is evaluated before the assignment, a failure leaves the store untouched and raises no events.

Other bad input is refused in the same place. "9C4G" throws FormatException, an empty string raises an argument exception, and so does a text with a minus sign. Surrounding spaces are not trimmed, so " 9C41" counts as malformed. The one lenient case is null, which this conversion turns into 0. I leave that as the library defines it, and I mention it in the comment on the first of these properties so that nobody is surprised by an address of zero.

There is one trap for users: the text is always hexadecimal, prefix or not. Entering "1000" sets 4096, and entering "40001" is refused because it is larger than FFFF. Guessing the base from the text would be worse, since "1000" is valid in both. The fixed rule, together with HEX in the property name, is the clearest contract I can offer.

I deliberately leave the numeric setters' acceptance alone. They hand any int to Write today and keep doing so; tightening them would change what existing callers get, and that is not what is asked for. The size check belongs only to the new text route. No key and no stored value format changes either, so parameters written before this remain usable from both forms.

The opening comment needs care, because it says each setter raises the event named by its key. That stops being the whole story once an address setter raises two names and the text properties have no key. I extend the comment to describe that exception rather than leave a rule that no longer holds. The work covers the TCP address for 339 to 342 and the RS485 address for 338 to 342, which are the register addresses kept together here.

A test should pin down the round trip in both directions: set the number 40001 and read "9C41", then set "0x0400" and read 1024. It should record the events and expect the numeric name followed by the text name, each once, whichever form is assigned. It should also assign "10000" and "9C4G" and confirm that the expected exception appears, the previous address survives and no event fires. Since the properties are repeated by hand, running the same checks over all nine addresses is worthwhile, because a wrong suffix in one of them is the likeliest mistake.

@@ -5,7 +5,10 @@
  * with a System.Convert method or by unboxing it to byte and passing that to model.ConvertToEnum.
  * Each setter hands the value to the same entry's Write and then calls base.raiseEvent with that
  * key, so listeners learn of the change by property name. The properties repeat one layout per
- * numeric suffix and keep no state of their own.
+ * numeric suffix and keep no state of their own. The REG_ADDR_HEX properties are the exception to
+ * the key rule: they have no store entry of their own, but show the register address with the same
+ * suffix as hexadecimal text and write through it. The setter of such an address therefore raises
+ * a second event, under the name of its hexadecimal property.
  */
 using System;
 
@@ -36,6 +39,25 @@
                 // Keeping all three equal is what lets a listener map a notification back to this
                 // property.
                 base.raiseEvent("TAG_RS485_REG_ADDR_338");
+                // The hexadecimal text is derived from this value, so it changes with it.
+                base.raiseEvent("TAG_RS485_REG_ADDR_HEX_338");
+            }
+        }
+        /// <summary>
+        /// The register address above as four hexadecimal digits, so 40001 reads as "9C41". The
+        /// setter always parses base 16, with or without a 0x prefix, and throws before anything
+        /// is stored if the text is malformed or above FFFF. A null text sets address 0.
+        /// </summary>
+        public string TAG_RS485_REG_ADDR_HEX_338
+        {
+            get
+            {
+                return TAG_RS485_REG_ADDR_338.ToString("X4");
+            }
+            set
+            {
+                // The numeric setter writes the store and raises both events.
+                TAG_RS485_REG_ADDR_338 = Convert.ToUInt16(value, 16);
             }
         }
         /// <summary>
@@ -284,6 +306,21 @@
             {
                 model.Parameters ["TAG_TCP_REG_ADDR_339"].Write(value);
                 base.raiseEvent("TAG_TCP_REG_ADDR_339");
+                base.raiseEvent("TAG_TCP_REG_ADDR_HEX_339");
+            }
+        }
+        /// <summary>
+        /// Hexadecimal text of the TCP register address, under the same rules as the RS485 one.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_339
+        {
+            get
+            {
+                return TAG_TCP_REG_ADDR_339.ToString("X4");
+            }
+            set
+            {
+                TAG_TCP_REG_ADDR_339 = Convert.ToUInt16(value, 16);
             }
         }
         /// <summary>
@@ -328,6 +365,18 @@
             {
                 model.Parameters ["TAG_RS485_REG_ADDR_339"].Write(value);
                 base.raiseEvent("TAG_RS485_REG_ADDR_339");
+                base.raiseEvent("TAG_RS485_REG_ADDR_HEX_339");
+            }
+        }
+        public string TAG_RS485_REG_ADDR_HEX_339
+        {
+            get
+            {
+                return TAG_RS485_REG_ADDR_339.ToString("X4");
+            }
+            set
+            {
+                TAG_RS485_REG_ADDR_339 = Convert.ToUInt16(value, 16);
             }
         }
         public float TAG_RS485_ADDR_339
@@ -536,6 +585,18 @@
             {
                 model.Parameters ["TAG_TCP_REG_ADDR_340"].Write(value);
                 base.raiseEvent("TAG_TCP_REG_ADDR_340");
+                base.raiseEvent("TAG_TCP_REG_ADDR_HEX_340");
+            }
+        }
+        public string TAG_TCP_REG_ADDR_HEX_340
+        {
+            get
+            {
+                return TAG_TCP_REG_ADDR_340.ToString("X4");
+            }
+            set
+            {
+                TAG_TCP_REG_ADDR_340 = Convert.ToUInt16(value, 16);
             }
         }
         /// <summary>
@@ -576,6 +637,18 @@
             {
                 model.Parameters ["TAG_RS485_REG_ADDR_340"].Write(value);
                 base.raiseEvent("TAG_RS485_REG_ADDR_340");
+                base.raiseEvent("TAG_RS485_REG_ADDR_HEX_340");
+            }
+        }
+        public string TAG_RS485_REG_ADDR_HEX_340
+        {
+            get
+            {
+                return TAG_RS485_REG_ADDR_340.ToString("X4");
+            }
+            set
+            {
+                TAG_RS485_REG_ADDR_340 = Convert.ToUInt16(value, 16);
             }
         }
         public float TAG_RS485_ADDR_340
@@ -767,6 +840,18 @@
             {
                 model.Parameters ["TAG_TCP_REG_ADDR_341"].Write(value);
                 base.raiseEvent("TAG_TCP_REG_ADDR_341");
+                base.raiseEvent("TAG_TCP_REG_ADDR_HEX_341");
+            }
+        }
+        public string TAG_TCP_REG_ADDR_HEX_341
+        {
+            get
+            {
+                return TAG_TCP_REG_ADDR_341.ToString("X4");
+            }
+            set
+            {
+                TAG_TCP_REG_ADDR_341 = Convert.ToUInt16(value, 16);
             }
         }
         public TARGET_CONNECTED_TO TAG_RS485_341
@@ -805,6 +890,18 @@
             {
                 model.Parameters ["TAG_RS485_REG_ADDR_341"].Write(value);
                 base.raiseEvent("TAG_RS485_REG_ADDR_341");
+                base.raiseEvent("TAG_RS485_REG_ADDR_HEX_341");
+            }
+        }
+        public string TAG_RS485_REG_ADDR_HEX_341
+        {
+            get
+            {
+                return TAG_RS485_REG_ADDR_341.ToString("X4");
+            }
+            set
+            {
+                TAG_RS485_REG_ADDR_341 = Convert.ToUInt16(value, 16);
             }
         }
         public float TAG_RS485_ADDR_341
@@ -994,6 +1091,18 @@
             {
                 model.Parameters ["TAG_TCP_REG_ADDR_342"].Write(value);
                 base.raiseEvent("TAG_TCP_REG_ADDR_342");
+                base.raiseEvent("TAG_TCP_REG_ADDR_HEX_342");
+            }
+        }
+        public string TAG_TCP_REG_ADDR_HEX_342
+        {
+            get
+            {
+                return TAG_TCP_REG_ADDR_342.ToString("X4");
+            }
+            set
+            {
+                TAG_TCP_REG_ADDR_342 = Convert.ToUInt16(value, 16);
             }
         }
         public TARGET_CONNECTED_TO TAG_RS485_342
@@ -1030,6 +1139,18 @@
             {
                 model.Parameters ["TAG_RS485_REG_ADDR_342"].Write(value);
                 base.raiseEvent("TAG_RS485_REG_ADDR_342");
+                base.raiseEvent("TAG_RS485_REG_ADDR_HEX_342");
+            }
+        }
+        public string TAG_RS485_REG_ADDR_HEX_342
+        {
+            get
+            {
+                return TAG_RS485_REG_ADDR_342.ToString("X4");
+            }
+            set
+            {
+                TAG_RS485_REG_ADDR_342 = Convert.ToUInt16(value, 16);
             }
         }
         public float TAG_RS485_ADDR_342
